ServiceManager spells out the same frame pass three times: ServicePreUpdatePath, ServiceUpdatePath and ServiceRenderPath each carry their own loop, priority test and perf bracketing, and each bounds its pass in a different style. The ascending order those loops depend on is likewise restored by hand wherever a service joins the sorted list. A change to how services run or are ordered must be repeated in every copy, and a missed one would go unnoticed. Please state the pass logic and the ordering rule once each. Which services run, their order, the perf contexts and all public members must stay as they are.

The three path methods do one job with different bounds. Each walks _sortedRegisteredServices from index 0, compares PassPriority with one or both of the loop-start constants, and for a service that belongs to the pass calls perf.MethodStart, Service and perf.MethodEnd. The three calls in the middle are identical in all of them. Only the priority test differs, and even that difference is mostly one of style and not of meaning.

The styles are what make the code awkward to read. The pre-update pass returns at the first service at or above UPDATE_LOOP_START. The update pass nests a return for RENDER_LOOP_START inside a test for UPDATE_LOOP_START. The render pass has a lower bound and no return, and needs a comment to explain why that is equivalent. Somebody comparing them has to work out each time that they describe three adjacent ranges of one ascending list.

The second duplication feeds the first. RegisterService adds to the list and calls Sort, with a comment saying the early returns need ascending order. EnableService adds and calls Sort again, with a different comment that speaks only of putting the service back in its position. The invariant is therefore written in two places and fully explained in one. If a further way of adding a service forgot the Sort, an early return could silently cut off services that should have run.

I will express a pass as a priority range and give the loop to one private method, RunServicesInRange, which takes a first and a last priority. The public methods keep their names and signatures and become single calls: pre-update covers int.MinValue to UPDATE_LOOP_START - 1, update covers UPDATE_LOOP_START to RENDER_LOOP_START - 1, and render covers RENDER_LOOP_START to int.MaxValue. Read together, those calls show that the ranges meet without a gap or an overlap.

Both ends are inclusive on purpose. A half-open range would look neater next to the constants, since the update pass could name RENDER_LOOP_START directly, but the render pass has no upper limit today. With an exclusive end of int.MaxValue, a service registered at exactly that priority would stop running. It is an unlikely priority, yet a refactor has no business dropping it, and subtracting one in two calls is a small price.

Take a service whose priority equals UPDATE_LOOP_START. At present the pre-update pass meets the >= test and returns before running it, the update pass accepts it because it is not yet at RENDER_LOOP_START, and the render pass skips it. Under the range version the pre-update call has a last value one below that priority, so the > test returns. The update call finds it equal to first and runs it once, and the render call continues past it.

The other boundary behaves the same way. A service at RENDER_LOOP_START ends the update pass today through the nested return, and it exceeds RENDER_LOOP_START - 1 in the new loop, so that pass returns there too. The render pass accepts it before and after. A service one below RENDER_LOOP_START still runs in the update pass only. In the render call nothing can exceed int.MaxValue, so that pass still looks at every entry, as it does now.

I considered extracting only the three perf and Service calls and leaving the loops where they are. That removes the most obvious repetition but keeps three ways of stating a boundary, which is the harder part to check. Passing a predicate into a shared loop would be more general than needed: every pass is a contiguous range, and a predicate alone could not tell the loop when to stop. Two integers carry everything the loop has to know.

One detail of the present loops deserves care. They read _sortedRegisteredServices[i] afresh for each call and re-evaluate Count on each step, so a service that alters the list while it runs affects what the following reads see. Holding the service in a local would be tidier, but it could change which perf context gets closed in that situation. I keep the indexed reads as they are, so this stays a structural change. Whether the perf bracketing should survive such a mid-pass alteration is a separate question.

For the ordering rule I will add a private InsertSorted that adds the service and sorts, and use it from RegisterService and EnableService. The full explanation of why ascending order matters moves there, next to the code that maintains it. I keep Add followed by Sort and do not search for an insertion point. List.Sort is not stable, so a different insertion method could reorder services that share a priority, whereas the same two operations on the same contents give the same result.

The remaining steps in both callers stay put. RegisterService still writes the type lookup and obtains PerfServiceId after the list is sorted, and EnableService still removes the service from disabledServices before it goes back into the list. The comments that described the old arrangement have to go or be reworded, particularly the one saying the render pass differs from the others. EngineInstance constructs the manager with itself as the only argument, and nothing here touches that constructor.

A test should pin the boundaries and not the helpers. With recording services one below, at and above each loop-start constant, registered out of order, each public path should run exactly its own services in ascending order, with MethodStart and MethodEnd called around each one. A service at int.MaxValue should run in the render pass only. Disabling and re-enabling a service should return it to its former place among services with distinct priorities. Such checks should hold equally against the present code, which makes them a fair guard for this work.

@@ -143,10 +143,7 @@
         /// </summary>
         public void RegisterService<T>(BaseService Service)
         {
-            _sortedRegisteredServices.Add(Service);
-            // Re-sorting after every add keeps the early returns in the path methods valid, since
-            // they assume ascending PassPriority.
-            _sortedRegisteredServices.Sort();
+            InsertSorted(Service);
             registeredServicesByType[typeof(T)] = Service;
             // Each service gets its own perf context named after ServiceName. The returned id
             // brackets each of its Service calls in the path methods.
@@ -161,47 +158,36 @@
 
         public void ServicePreUpdatePath(GameTime time)
         {
+            RunServicesInRange(int.MinValue, UPDATE_LOOP_START - 1, time);
+        }
+
+        public void ServiceUpdatePath(GameTime time)
+        {
+            RunServicesInRange(UPDATE_LOOP_START, RENDER_LOOP_START - 1, time);
+        }
+
+        public void ServiceRenderPath(GameTime time)
+        {
+            RunServicesInRange(RENDER_LOOP_START, int.MaxValue, time);
+        }
+
+        /// <summary>
+        /// Runs every enabled service whose PassPriority lies between first and last, both
+        /// included, in ascending order, with its perf context around each call.
+        /// </summary>
+        private void RunServicesInRange(int first, int last, GameTime time)
+        {
             for(int i = 0; i < _sortedRegisteredServices.Count; i++)
             {
                 // Returns rather than skips: with the list ascending, every later service is also
-                // at or above UPDATE_LOOP_START.
-                if(_sortedRegisteredServices[i].PassPriority >= UPDATE_LOOP_START)
+                // above the range.
+                if(_sortedRegisteredServices[i].PassPriority > last)
                     return;
+                if(_sortedRegisteredServices[i].PassPriority < first)
+                    continue;
                 perf.MethodStart(_sortedRegisteredServices[i].PerfServiceId);
                 _sortedRegisteredServices[i].Service(_engine, time);
                 perf.MethodEnd(_sortedRegisteredServices[i].PerfServiceId);
-            }
-        }
-
-        public void ServiceUpdatePath(GameTime time)
-        {
-            for(int i = 0; i < _sortedRegisteredServices.Count; i++)
-            {
-                // Pre-update services fail this test and are skipped. The first render-priority
-                // service ends the pass, because every service after it is a render service too.
-                if (_sortedRegisteredServices[i].PassPriority >= UPDATE_LOOP_START)
-                {
-                    if (_sortedRegisteredServices[i].PassPriority >= RENDER_LOOP_START)
-                        return;
-                    perf.MethodStart(_sortedRegisteredServices[i].PerfServiceId);
-                    _sortedRegisteredServices[i].Service(_engine, time);
-                    perf.MethodEnd(_sortedRegisteredServices[i].PerfServiceId);
-                }
-            }
-        }
-
-        public void ServiceRenderPath(GameTime time)
-        {
-            for(int i = 0; i < _sortedRegisteredServices.Count; i++)
-            {
-                // Unlike the other passes this checks every entry without returning early; with a
-                // sorted list the outcome is the same.
-                if(_sortedRegisteredServices[i].PassPriority >= RENDER_LOOP_START)
-                {
-                    perf.MethodStart(_sortedRegisteredServices[i].PerfServiceId);
-                    _sortedRegisteredServices[i].Service(_engine, time);
-                    perf.MethodEnd(_sortedRegisteredServices[i].PerfServiceId);
-                }
             }
         }
 
@@ -271,10 +257,8 @@
             }
 
             disabledServices.Remove(servicePriority);
-            _sortedRegisteredServices.Add(service);
-            // Re-sorting puts the service back into its pass at the position its priority
-            // dictates.
-            _sortedRegisteredServices.Sort();
+            // Puts the service back into its pass at the position its priority dictates.
+            InsertSorted(service);
         }
 
         public void DisableService(int servicePriority)
@@ -304,6 +288,16 @@
             // Dictionary.Add throws ArgumentException if another service with the same priority is
             // already disabled.
             disabledServices.Add(servicePriority, service);
+        }
+
+        /// <summary>
+        /// Every add to the sorted list goes through here. Re-sorting after each one keeps the
+        /// list ascending by PassPriority, which the early return in RunServicesInRange assumes.
+        /// </summary>
+        private void InsertSorted(BaseService service)
+        {
+            _sortedRegisteredServices.Add(service);
+            _sortedRegisteredServices.Sort();
         }
 
         public bool HasServiceOfType<T>() where T : BaseService
